When a rival slot is refreshed, the glow effect replays but the reward underneath snaps straight to its new state. The point number is simply overwritten, so a player cannot tell whether the new rival is worth more or less than the last one. Refreshing a slot should carry the reward along with the effect: the points count from the old value to the new one, and the icon grows into place. Slots filled without the effect must still show their number at once, and a slot hidden midway must never keep a half-counted number.

Today the two halves of a refresh know nothing of each other. SetData ends by formatting rewardPoint straight into labelPointReward, and playRefreshEffect only switches goRefreshEffect off and on again so that the effect restarts. The old reward is gone the moment the new one is written, and nothing in the component remembers it. That is the cause of the flat refresh: the information that would make it readable is thrown away one step before the effect starts.

What I want is a short reveal tied to playRefreshEffect. While it runs, the number moves from the reward that was on display to the new one, and the icon scales from a reduced size up to full size. It lasts 0.4 seconds and the icon starts at 0.6 of its size, both held as constants at the top of the class so they are easy to tune.

The first decision is what triggers it. I could let SetData animate every time, but then opening the panel or rewriting the same data would set numbers moving for no reason. playRefreshEffect already means that this slot has just been refreshed, so it is the right trigger, and its signature can stay as it is. A caller that only uses SetData keeps getting the final number immediately.

To count from the old value I need a little state: the number on screen, the number the count starts from and the target. SetData passes its reward to a helper that takes whatever is on screen as the start and the new reward as the target. When no reveal is running it writes the target to the label directly, which is the same text as now.

Take a slot showing 10 that receives a rival worth 25, followed by playRefreshEffect. Under the present lines the label goes from 10 to 25 in SetData and stays there while the effect plays. Under the new lines SetData also writes 25, but playRefreshEffect puts the label back to 10 and the icon to 0.6 within the same call. After 0.1 seconds the progress is a quarter, so the label reads 14 and the icon is at 0.7. After 0.3 seconds it reads 21 at 0.9, and at 0.4 seconds it settles on 25 at full size.

Counting down has to work as well, because a refresh can bring a poorer rival. From 25 to 10 the difference is negative, and a quarter of the way through the label reads 21. The arithmetic is the same in both directions, so there is no separate branch. If both rivals are worth the same, the number holds still and only the icon moves, which is an honest picture of what changed.

Call order matters. I expect the caller to set data and then play the effect, probably in the same frame, so the brief direct write of the final value is never drawn. If the order is reversed, the reveal is already running when the new reward arrives, and the helper restarts it from the number currently on screen toward the new target. If the same reward arrives again during a reveal, it is left to carry on, so a redundant SetData does not make the slot stutter.

The very first fill has no previous rival. The displayed number would be zero by default, and counting up from zero would suggest a gain that never happened. So the first reward is used as both start and target. If playRefreshEffect is called before any data has arrived, only the effect restarts, because there is neither a number nor an icon to reveal yet.

For driving the animation, a coroutine is the obvious alternative. I avoid it because UISelectRivalComponent collects these items with GetComponentsInChildren and passes true, so inactive items are included and one may well be refreshed while hidden. Starting a coroutine on an inactive object fails, whereas a flag read in Update simply waits. The reveal then begins when the slot is shown, just as the effect object only becomes live at that point.

Timing uses Time.realtimeSinceStartup rather than accumulated delta time. With a paused time scale, a delta-based count would sit at its first step and show the previous rival's points indefinitely, which is worse than having no animation. The start time is taken on the first Update instead of in playRefreshEffect, so time spent hidden, or a slow frame while the icon is being built, does not eat into the 0.4 seconds.

Hiding is the other way to get stuck. The visible setter deactivates the GameObject, after which Update no longer runs. OnDisable therefore finishes any running reveal, which puts the target on the label and the icon back at full size. This also covers a parent being switched off, which the setter alone would miss. Once finished, the start value is set to the target, so replaying the effect for the same rival does not count up from a rival who left long ago.

The icon needs some care because it is created once and reused. SetData builds it at unit scale, and from then on the reveal is the only thing in this component that I want changing that scale. I assume the icon component's own SetData does not touch the scale of its transform; that still has to be checked, since the two would otherwise compete for a frame. The comment above the creation branch should say who owns the scale, and the header should mention the reveal.

One limitation I accept: if a caller sets new data and only plays the effect noticeably later, the label shows the new number, steps back to the old one and then counts. Preventing that would need a rule for how long the old number stays relevant, which seems more than this component should decide. The calling order in the panel is worth a quick look for that reason.

A test should pin down that SetData alone shows the final number at once, that after playRefreshEffect the label starts at the earlier reward and ends exactly on the new one in both directions, and that the first fill never counts from zero. It should also disable the object midway and check that the label holds the target and the icon scale is one, then replay the effect for the same rival and check that the number does not move.

@@ -2,7 +2,8 @@
  * Displays one rival in a grab list: the mental book the rival holds, an icon for it and the point
  * reward for its rank. Init must run before SetData, because AddReference looks up the labels and
  * reward container by child path, and SetData writes into them. The reward icon is created on the
- * first SetData and reused on later calls.
+ * first SetData and reused on later calls. playRefreshEffect also runs a short reveal: the points
+ * count from the previously shown reward to the current one while the icon grows to full size.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 /// </summary>
 public class UISelectRivalItemComponent : MonoBehaviour
 {
+    private const float RevealDuration = 0.4f;//奖励展示动画时长(秒)
+    private const float RevealIconStartScale = 0.6f;//奖励图标起始缩放
+
     private UIDelegate.Dele<System.Object> _grabDele;//抢玩家回调
     private UILabel _combatEffectiveNessLabel;//战斗力标签
     private UILabel labelName;
@@ -28,6 +32,13 @@
     private UILabel labelPointReward;
     private UILabel labelMentalName;
 
+    private bool hasPoint; //是否已有积分数据
+    private int shownPoint; //标签当前显示的积分
+    private int pointFrom; //动画起始积分
+    private int pointTo; //动画目标积分
+    private bool isRevealing; //是否正在播放奖励展示动画
+    private float revealStartTime; //动画开始时间, 小于0表示尚未开始计时
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -61,7 +72,7 @@
     public bool visible
     {
         // Reads and writes the GameObject's own active flag, so the getter can be true while a
-        // parent is inactive.
+        // parent is inactive. Hiding the item finishes a running reveal through OnDisable.
         set
         {
             this.gameObject.SetActive(value);
@@ -85,13 +96,53 @@
     public void RemoveEventListener()
     {
     }
+    /// <summary>
+    /// 推进奖励展示动画
+    /// </summary>
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Real time keeps the count moving when the time scale is 0. The clock starts on the first
+        // Update, so a reveal requested while the item is hidden plays in full once it is shown.
+        float now = Time.realtimeSinceStartup;
+        if (revealStartTime < 0f)
+        {
+            revealStartTime = now;
+        }
+
+        float progress = (now - revealStartTime) / RevealDuration;
+        if (progress >= 1f)
+        {
+            this.endReveal();
+        }
+        else
+        {
+            this.applyReveal(progress);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏时直接结束动画, 避免停留在中间数值
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isRevealing)
+        {
+            this.endReveal();
+        }
+    }
+
     private bool isCanSweep()
     {
         // True when the player's VIP level reaches ConstValue.MentalSweepVipLimit.
         return Player.LocalPlayer.Property.VIPLevel >= ConstValue.MentalSweepVipLimit;
     }
     /// <summary>
-    /// 对排行中的玩家数据赋值
+    /// 对排行中的玩家数据赋值, 积分立即显示; 若展示动画正在播放则滚动到新的积分
     /// </summary>
     /// <param name="playerData"></param>
     public void SetData(RobFightPlayer playerData)
@@ -103,7 +154,8 @@
         MentalBookStruct mentalStruct = ViSealedDB<MentalBookStruct>.Data (_data.MentalTemplateID);
         labelMentalName.text = mentalStruct.Name;
         // The icon is built once under containerReward at the origin with unit scale. Later calls
-        // only re-enable it and set the new ID on the same component.
+        // only re-enable it and set the new ID on the same component. After creation its scale is
+        // driven by applyReveal alone.
         if (mentalReward == null) 
         {
             GameObject goLeft = UICommonItemHeadComponent.CreateItemGameObject(containerReward, GameItemType.GAME_ITEM_TYPE_MENTAL, mentalStruct.ID, 0, true, true, 0, 0, -1, false, false);
@@ -124,7 +176,7 @@
 
 
         int rewardPoint = this.getPointReward (mentalStruct.MentalRankValue);
-        labelPointReward.text = string.Format ("{0}", rewardPoint);
+        this.setPointReward (rewardPoint);
     }
 
     //根据心法等级 在 心法随机奖励表 中查找对应 等级 的积分奖励：
@@ -144,10 +196,69 @@
 
     /// <summary>
     /// Deactivating before activating makes the effect object go through enable again, so it
-    /// replays even if it was already active.
+    /// replays even if it was already active. The reward reveal starts with it once data is set.
     /// </summary>
     public void playRefreshEffect() {
         goRefreshEffect.SetActive (false);
         goRefreshEffect.SetActive (true);
+
+        if (hasPoint)
+        {
+            this.beginReveal();
+        }
+    }
+
+    //设置目标积分, 并记录当前显示的积分作为动画起点
+    private void setPointReward(int point)
+    {
+        // The same reward again must not restart a running count.
+        if (isRevealing && point == pointTo)
+        {
+            return;
+        }
+
+        // The first reward has no predecessor, so it starts from itself and not from 0.
+        pointFrom = hasPoint ? shownPoint : point;
+        pointTo = point;
+        hasPoint = true;
+
+        if (isRevealing)
+        {
+            this.beginReveal();
+        }
+        else
+        {
+            this.showPoint(point);
+        }
+    }
+
+    private void showPoint(int point)
+    {
+        shownPoint = point;
+        labelPointReward.text = string.Format ("{0}", point);
+    }
+
+    private void beginReveal()
+    {
+        isRevealing = true;
+        revealStartTime = -1f;
+        this.applyReveal(0f);
+    }
+
+    private void endReveal()
+    {
+        isRevealing = false;
+        // A replay for the same rival must not count from an older one again.
+        pointFrom = pointTo;
+        this.applyReveal(1f);
+    }
+
+    //根据进度(0-1)刷新积分数字和图标缩放
+    private void applyReveal(float progress)
+    {
+        this.showPoint(pointFrom + Mathf.RoundToInt((pointTo - pointFrom) * progress));
+
+        float scale = Mathf.Lerp(RevealIconStartScale, 1f, progress);
+        mentalReward.transform.localScale = new Vector3 (scale, scale, scale);
     }
 }
